The four command builders for the NaNetVif cmdlets (Get, New, Remove and Set) each repeat the same opening and the same handling of the controller, verbose and error-action arguments. The rule that an unspecified Verbose means "on" is therefore written out four times, and only one copy explains it. Any adjustment has to be made four times, and a missed copy would leave one cmdlet behaving differently from the rest. Please have this shared behaviour stated once. Every builder must keep producing exactly the same command, with the same parameters in the same order, for the same arguments.

Each of the four builders does two things that have nothing to do with its particular cmdlet. It opens by turning a null Verbose into true, creating a PowerShell instance, attaching the runspace and adding the cmdlet by name. After its own parameters it adds Controller if there is one, Verbose if it is on, and ErrorAction if it is set. Apart from the cmdlet name, those statements are identical in Get, New, Remove and Set.

The weak point is the Verbose rule. It is spread over two places in each builder: the parameter is overwritten at the top, and the result is tested much further down. Only the Get builder carries the comment saying that null means "on". Someone reading the Set builder sees Verbose being assigned without a reason, and has to scroll past the Set-specific parameters to find where the value matters.

The copies agree today, so there is no wrong result to correct. The risk lies in the next change. If the default for Verbose is altered, or another argument common to all four is introduced, the same adjustment has to be made in four places, and the compiler says nothing when one is forgotten.

I want two small private methods. StartVifCommand takes a cmdlet name, creates the instance, assigns runspace, adds the command and returns the instance. AddCommonVifParameters takes that instance with Controller, Verbose and ErrorAction and adds whichever of them apply. What remains in a builder is then what is particular to its cmdlet.

With the default and the test sitting in the same method, the two-step Verbose logic can shrink. Today a null becomes true and the later check is "has a value and that value is true". The single condition "has no value, or its value is true" covers the same cases: null adds the switch, true adds it, false leaves it out. The explanatory comment moves to that condition, where it now speaks for all four cmdlets.

Take the Get builder with Name "vif1", no controller, a null Verbose and a null ErrorAction. Under the present lines Verbose is set to true, Name is added with "vif1", Controller is skipped, the Verbose switch is added and ErrorAction is skipped. Under the new lines Name is added first in the same way, then the shared method skips Controller, finds that Verbose has no value and adds the switch, and skips ErrorAction. Both give Get-NaNetVif with Name and Verbose, in that order.

Now take the Remove builder with Name "vif1", ActiveOnly true, Verbose false and ErrorAction Stop. The present lines leave Verbose alone because it has a value, add Name and ActiveOnly, fail the Verbose check, and add ErrorAction. The new lines add Name and ActiveOnly in the builder, and the shared method fails both halves of its Verbose condition before adding ErrorAction as Stop. Confirm with false follows in both cases, so the command is again the same.

I considered pulling Confirm into the shared method too, since New, Remove and Set all send it as false. Get does not send it, and the cmdlets justify the difference: New-NaNetVif declares support for ShouldProcess, while Get-NaNetVif does not, so Get has no Confirm parameter to bind. A shared method would need a flag to tell the cases apart, which costs more than the one line it saves. Keeping Confirm in each builder also leaves the comment beside it that says why that operation must not prompt.

ActiveOnly is a similar temptation. It appears in the three changing builders just before Controller, but it is a real option of those cmdlets rather than something common to all four. Passing it to the shared method would oblige Get to supply a meaningless argument. I leave it where it is, next to the other parameters that describe the operation.

A single method that does everything, taking the cmdlet name and a dictionary of specific parameters, is another route. I do not like it here, because the null checks that decide whether an optional argument is sent would have to move into the code that fills the dictionary, and the order in which parameters are added would become less obvious. Two steps, one before the specific parameters and one after, match the shape the builders already have.

Order deserves care even though PowerShell binds these parameters by name. Anyone who inspects the Commands collection of a built instance can see the sequence, so I keep it: specific parameters first, then Controller, Verbose and ErrorAction, and Confirm last where it applies. The runspace is likewise still assigned before the command is added, exactly as now.

The shared parameter method needs nothing from the object, so it can be static; the one that starts a command reads runspace and cannot be. Both are private, so they add nothing for callers to depend on. I put Vif in their names because the class is partial, and plainer names would stand a greater chance of meeting a member in another part of it or in a base class. The compiler would settle that question at once.

The builders no longer assign to their own Verbose parameter. Nothing between the old assignment and the old check in Get or Remove reads it, and in New and Set only the block that moves makes use of it, as far as the logic there requires. A nullable ErrorAction is still passed to AddParameter only once it is known to be set, so the value that reaches the cmdlet is the plain preference, as before.

A test can pin this down without a storage system, provided the proxy can be constructed with a local runspace, which still has to be checked. For each builder it should read the single command from the returned instance and compare the parameter names and values in sequence, with Verbose as null, true and false, and with Controller and ErrorAction both present and absent. It should also assert that Get never carries Confirm while the other three end with it set to false. Those expectations hold for the present lines as well, so the test can be written first and should pass unaltered afterwards.

@@ -10,6 +10,50 @@
 {
     public partial class NaNetVif
     {
+        #region Shared builder steps
+
+        /// <summary>
+        /// Start a command for the named cmdlet, bound to the runspace of this proxy.
+        /// </summary>
+        private System.Management.Automation.PowerShell StartVifCommand(System.String cmdletName)
+        {
+            System.Management.Automation.PowerShell cmdInstance = System.Management.Automation.PowerShell.Create();
+            cmdInstance.Runspace = runspace;
+            cmdInstance.AddCommand(cmdletName);
+
+            return cmdInstance;
+        }
+
+        /// <summary>
+        /// Add the parameters which every NaNetVif cmdlet accepts. Confirm is not one of them:
+        /// only the cmdlets that change something take it.
+        /// </summary>
+        private static void AddCommonVifParameters(
+                System.Management.Automation.PowerShell cmdInstance,
+                GaldaLor.Ontapi.Filer.NaController Controller,
+                Boolean? Verbose,
+                System.Management.Automation.ActionPreference? ErrorAction
+        ) {
+            if(Controller != null )
+            {
+                cmdInstance.AddParameter("Controller", Controller);
+            }
+
+            // A null Verbose means "on", as in the route builders.
+            if( !Verbose.HasValue || Verbose.Value )
+            {
+                cmdInstance.AddParameter("Verbose");
+            }
+
+            if(ErrorAction != null)
+            {
+                cmdInstance.AddParameter("ErrorAction", ErrorAction);
+            }
+        }
+
+        #endregion Shared builder steps
+
+
         #region BuildGetCommand
 
         /// <summary>
@@ -27,15 +71,7 @@
                 [Optional()] Boolean? Verbose, 
                 [Optional()] System.Management.Automation.ActionPreference? ErrorAction
         ) {
-            // A null Verbose means "on", as in the route builders.
-            if(!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-
-            System.Management.Automation.PowerShell cmdInstance = System.Management.Automation.PowerShell.Create();
-            cmdInstance.Runspace = runspace;
-            cmdInstance.AddCommand("Get-NaNetVif");
+            System.Management.Automation.PowerShell cmdInstance = StartVifCommand("Get-NaNetVif");
 
 
             // Without Name no filter is sent, and the cmdlet returns its unfiltered listing.
@@ -44,20 +80,7 @@
                 cmdInstance.AddParameter("Name", Name);
             }
 
-            if(Controller != null )
-            {
-                cmdInstance.AddParameter("Controller", Controller);
-            }
-
-            if( Verbose.HasValue && Verbose.Value )
-            {
-                cmdInstance.AddParameter("Verbose");
-            }
-
-            if(ErrorAction != null)
-            {
-                cmdInstance.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonVifParameters(cmdInstance, Controller, Verbose, ErrorAction);
 
             return cmdInstance;
         }
@@ -150,14 +173,7 @@
                 [Optional()] Boolean? Verbose, 
                 [Optional()] System.Management.Automation.ActionPreference? ErrorAction
         ) {
-            if(!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-
-            System.Management.Automation.PowerShell cmdInstance = System.Management.Automation.PowerShell.Create();
-            cmdInstance.Runspace = runspace;
-            cmdInstance.AddCommand("New-NaNetVif");
+            System.Management.Automation.PowerShell cmdInstance = StartVifCommand("New-NaNetVif");
 
 
             // Name is required and always added, even when null; rejecting a missing name is left
@@ -185,20 +201,7 @@
                 cmdInstance.AddParameter("ActiveOnly");
             }
 
-            if(Controller != null )
-            {
-                cmdInstance.AddParameter("Controller", Controller);
-            }
-
-            if( Verbose.HasValue && Verbose.Value )
-            {
-                cmdInstance.AddParameter("Verbose");
-            }
-
-            if(ErrorAction != null)
-            {
-                cmdInstance.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonVifParameters(cmdInstance, Controller, Verbose, ErrorAction);
 
             // Confirm is forced off so the create never prompts.
             cmdInstance.AddParameter("Confirm", false);
@@ -318,14 +321,7 @@
                 [Optional()] Boolean? Verbose, 
                 [Optional()] System.Management.Automation.ActionPreference? ErrorAction
         ) {
-            if(!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-
-            System.Management.Automation.PowerShell cmdInstance = System.Management.Automation.PowerShell.Create();
-            cmdInstance.Runspace = runspace;
-            cmdInstance.AddCommand("Remove-NaNetVif");
+            System.Management.Automation.PowerShell cmdInstance = StartVifCommand("Remove-NaNetVif");
 
 
             // Name is added unconditionally, as in New.
@@ -336,20 +332,7 @@
                 cmdInstance.AddParameter("ActiveOnly");
             }
 
-            if(Controller != null )
-            {
-                cmdInstance.AddParameter("Controller", Controller);
-            }
-
-            if( Verbose.HasValue && Verbose.Value )
-            {
-                cmdInstance.AddParameter("Verbose");
-            }
-
-            if(ErrorAction != null)
-            {
-                cmdInstance.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonVifParameters(cmdInstance, Controller, Verbose, ErrorAction);
 
             // Confirm is forced off so the deletion runs without a prompt.
             cmdInstance.AddParameter("Confirm", false);
@@ -450,14 +433,7 @@
                 [Optional()] Boolean? Verbose, 
                 [Optional()] System.Management.Automation.ActionPreference? ErrorAction
         ) {
-            if(!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-
-            System.Management.Automation.PowerShell cmdInstance = System.Management.Automation.PowerShell.Create();
-            cmdInstance.Runspace = runspace;
-            cmdInstance.AddCommand("Set-NaNetVif");
+            System.Management.Automation.PowerShell cmdInstance = StartVifCommand("Set-NaNetVif");
 
 
             // Name selects the group to change and is always sent; every other change is optional.
@@ -491,20 +467,7 @@
                 cmdInstance.AddParameter("ActiveOnly");
             }
 
-            if(Controller != null )
-            {
-                cmdInstance.AddParameter("Controller", Controller);
-            }
-
-            if( Verbose.HasValue && Verbose.Value )
-            {
-                cmdInstance.AddParameter("Verbose");
-            }
-
-            if(ErrorAction != null)
-            {
-                cmdInstance.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonVifParameters(cmdInstance, Controller, Verbose, ErrorAction);
 
             // Confirm is forced off so the change never prompts.
             cmdInstance.AddParameter("Confirm", false);
